Rendering the office's logo for a printed bill does more memory work than the result needs. Each call duplicates the whole image file before decoding it, keeps the full-size decoded picture alive while the small printer-width version is being turned into dots, and clears a pixel buffer that is immediately overwritten. With a large logo, that is a lot of short-lived memory for a mark only a few hundred dots wide. Make a render cheaper in copying and peak memory. The printed mark, the cases that give no logo, and the protection of the caller's bytes from the decoder must stay as they are.

Render takes the logo as ReadOnlyMemory<byte> and a paper width in dots. It calls image.ToArray(), wraps the copy in a read-only MemoryStream, decodes a Bitmap at full size, scales it with CreateScaledBitmap and passes the scaled bitmap to Threshold. All of that sits in one scope of using declarations, so the stream, the copied bytes and the full-size bitmap stay alive until Threshold has returned.

There are three separate costs. The first is the duplicate of the encoded file, which exists only so the decoder cannot write to the caller's memory. The second is lifetime: once the scaled bitmap exists, nothing needs the full-size one, yet it is still held while Threshold allocates and fills its own buffer. The third is that new byte[stride * height] zeroes memory which CopyPixels then overwrites from end to end.

A 4000×2000 logo on a 384-dot printer shows the proportions. The width becomes 384 and the height 192, so the Threshold buffer is 384 × 4 × 192, or 294,912 bytes. The decoded source, at four bytes a pixel, is about 32,000,000 bytes. Under the present lines both exist together, along with the copy of the file. Under the new lines the large bitmap and its stream are disposed before the 294,912-byte buffer is requested, and the file is not copied when it already lives in an array. The output size is 384×192 either way.

For the encoded bytes, I ask MemoryMarshal.TryGetArray for the backing array and open a MemoryStream over exactly that segment with writable: false. Read-only was the point of the copy, and this constructor keeps it: the stream refuses writes and does not expose its buffer. Offset and count have to come from the segment, because a caller may pass a slice of a larger array. A 1,000-byte slice starting at offset 16 must give a stream of 1,000 bytes starting at that slice, not the whole array. Memory that is not backed by an array still goes through ToArray, so every input accepted today is still accepted.

For the lifetime, I move decoding and scaling into a helper that returns the scaled bitmap, so its own using declarations end the stream and the full-size decode on return. Calling Dispose early inside Render would also work, but each object would then be disposed a second time by its using declaration, and the ordering would be easy to break later. Render takes ownership of the scaled bitmap and disposes it as now. The helper returns null for a bitmap with no width or height, and Render passes that null on. Render reads the dimensions for Threshold from the scaled bitmap's PixelSize, which is the size the helper requested.

Decoding straight to the target width is tempting, since it could avoid the full-size bitmap altogether. I leave it alone because it may resample differently from CreateScaledBitmap with HighQuality, and a pixel close to the ink threshold could then change between ink and no ink. This work should not alter what comes out on paper. The width cap, the rounding and the one-dot minimum height move across unchanged.

For the pixel buffer I use GC.AllocateUninitializedArray with the same length. That is safe only because the copy covers the full rectangle with no row padding, so every byte is written before Pack reads it, and if CopyPixels throws, the buffer never reaches Pack. A pooled array would save more, but it can be longer than requested, and whether Pack accepts a buffer with a tail would still have to be checked. An exact-length array avoids that question.

One thing does change for callers. The bytes are now read in place, so they must not be modified by another thread while Render runs, whereas before only the brief copy was exposed. I say so in a remark on the method. The settings view model and the label run both just pass a logo and a dot width, and probably neither touches the array during the call. The label run passes an empty array when there is no logo, and that still returns null before any decoding. The helper runs inside the existing try, so the same exception types become null and any others still propagate.

Tests should pin a 200×100 image at 384 dots giving 384×192, and a 20×10 image giving 160×80. They should also check that the same logo renders identically from a whole array, from a slice with a non-zero offset and from memory with no backing array, that the caller's bytes are unchanged afterwards, and that corrupt bytes still give null.

@@ -17,6 +17,7 @@
     public const int InkThreshold = 128;
 
     /// <summary>The printed mark or null when the file is not a raster image this build can decode. Decoding failure is normal (corrupt, animated, unsupported); never throws to the screen-only receipt.</summary>
+    /// <remarks>The image is read in place where possible, not copied first; it must not be modified while this runs.</remarks>
     public static MonochromeBitmap? Render(ReadOnlyMemory<byte> image, int dotsWide)
     {
         // Nothing to decode and no paper width both mean no logo, not an error.
@@ -27,23 +28,9 @@
 
         try
         {
-            // The bytes are copied into a read-only stream, so the decoder cannot change the
-            // caller's memory.
-            using var source = new MemoryStream(image.ToArray(), writable: false);
-            using var decoded = new Bitmap(source);
-            if (decoded.PixelSize.Width < 1 || decoded.PixelSize.Height < 1)
-            {
-                return null;
-            }
-
-            // Capped at the printer width, and blown up to at most eight dots per source pixel; the height keeps the aspect ratio.
-            var dotWidth = Math.Min(dotsWide, decoded.PixelSize.Width * 8);
-            // For example, a 200×100 image on a 384-dot printer becomes 384×192; a 20×10 image is
-            // capped at 160×80 instead of 384 wide. The height is at least one dot however thin
-            // the source is.
-            var dotHeight = Math.Max(1, (int)Math.Round((double)decoded.PixelSize.Height * dotWidth / decoded.PixelSize.Width));
-            using var scaled = decoded.CreateScaledBitmap(new PixelSize(dotWidth, dotHeight), BitmapInterpolationMode.HighQuality);
-            return Threshold(scaled, dotWidth, dotHeight);
+            // Only the scaled bitmap is still held here; the full-size decode is already released.
+            using var scaled = DecodeScaled(image, dotsWide);
+            return scaled is null ? null : Threshold(scaled, scaled.PixelSize.Width, scaled.PixelSize.Height);
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or InvalidOperationException or IOException)
         {
@@ -53,13 +40,41 @@
         }
     }
 
+    // Decodes at full size and scales to the paper. The stream and the full-size bitmap are
+    // disposed on return, before the pixel buffer is allocated; the caller owns the result.
+    static Bitmap? DecodeScaled(ReadOnlyMemory<byte> image, int dotsWide)
+    {
+        using var source = OpenRead(image);
+        using var decoded = new Bitmap(source);
+        if (decoded.PixelSize.Width < 1 || decoded.PixelSize.Height < 1)
+        {
+            return null;
+        }
+
+        // Capped at the printer width, and blown up to at most eight dots per source pixel; the height keeps the aspect ratio.
+        var dotWidth = Math.Min(dotsWide, decoded.PixelSize.Width * 8);
+        // For example, a 200×100 image on a 384-dot printer becomes 384×192; a 20×10 image is
+        // capped at 160×80 instead of 384 wide. The height is at least one dot however thin
+        // the source is.
+        var dotHeight = Math.Max(1, (int)Math.Round((double)decoded.PixelSize.Height * dotWidth / decoded.PixelSize.Width));
+        return decoded.CreateScaledBitmap(new PixelSize(dotWidth, dotHeight), BitmapInterpolationMode.HighQuality);
+    }
+
+    // Wraps the caller's array in place and copies only memory that has no array behind it. The
+    // stream is read-only either way, so the decoder cannot change the caller's memory.
+    static MemoryStream OpenRead(ReadOnlyMemory<byte> image) =>
+        System.Runtime.InteropServices.MemoryMarshal.TryGetArray(image, out var segment)
+            ? new MemoryStream(segment.Array!, segment.Offset, segment.Count, writable: false)
+            : new MemoryStream(image.ToArray(), writable: false);
+
     // Copies the pixels to a managed buffer first (four bytes a pixel), then packs them to printer dots.
     static MonochromeBitmap? Threshold(Bitmap scaled, int width, int height)
     {
         // The copy assumes four bytes per pixel with no row padding, so the buffer is exactly
         // width × height × 4 bytes.
         var stride = width * 4;
-        var buffer = new byte[stride * height];
+        // It is not zeroed first: CopyPixels overwrites every byte before Pack reads any.
+        var buffer = GC.AllocateUninitializedArray<byte>(stride * height);
         // The buffer is pinned so its address stays fixed while CopyPixels writes through the raw
         // pointer; it is freed in finally even when the copy throws.
         var handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
